A person who mistypes a device code gets no useful answer. The codes never contain 0, O, 1 or I, yet a code typed with one of them is accepted as well formed and then simply matches nothing, while a code that is too short or left blank gives the same empty result. We want the code that handles typed input to be able to learn what is wrong: nothing typed, a character that no code uses and which one, or the wrong number of characters. Existing lookups and normalization must give the results they give today.

The user code is meant to be read out and typed by a person, and the comment above `Alfabeto` says as much: no 0, O, 1 or I, because the code is dictated. That choice avoids confusion when the code is shown, but it does nothing for the person on the typing side, who can still hear or read a character wrongly and enter one that no generated code ever contains.

The only thing that looks at the typed text today is `NormalizarUserCode`. It keeps letters and digits, upper-cases them, and returns the hyphenated form when exactly 8 characters are left, otherwise null. Its own comment admits that letters outside the alphabet pass and simply match no row. So the knowledge that such an input can never be right sits in this class, and is not handed to anyone.

Two inputs show the gap. For "abcd-efg0" the present lines give "ABCD-EFG0", which looks like a perfectly good code, although the generator only draws from `Alfabeto` and can never produce a 0. For "ABCD-EFG" seven characters remain and the result is null. A blank input gives null as well. From the outside, too short and blank are the same, and the wrong character is not flagged at all.

What I want is a separate check, `ConferirUserCode`, that answers a question about the text alone: does this have the shape of one of our codes, and if not, why. It returns a small record holding the problem, the formatted code when there is none, how many characters were typed, and which characters do not belong. For "abcd-efg0" that is `CaractereInvalido`, no code, 8 typed and "0". For "ABCD-EFG" it is `TamanhoErrado`, no code, 7 typed and no invalid characters.

The tempting shortcut is to make `NormalizarUserCode` stricter and return null for anything outside the alphabet. I decide against it. It is public, so its results may matter elsewhere, and it would only turn one silent failure into another: null still says nothing about the cause. It would also refuse any stored row whose code was written by some other route, for instance test data, which can be found today.

For the same reason `AcharPendentePorUserCodeAsync` keeps its behaviour. I could have it skip the database when the check fails, but a saved query on a rare typo is not worth any change in what can be found. Nor do I want it to return a reason, since its nullable row is the contract its callers rely on. It gets a summary that says null carries no reason and points to the check for explaining typing mistakes.

I return an enum and data, not a finished sentence. The store is a service, and the wording belongs to whatever answers the user, which probably has its own tone and language rules. With the count, the invalid characters and the expected length, that layer can say that 7 of 8 characters were typed, or that the code never uses a 0. For that the length has to be public, so `TamanhoUserCode` is, while the position of the hyphen stays private.

An input can be wrong in two ways at once, so the order matters. "ABCO" is too short and has an O. I report the invalid character first, because it is the more specific hint: adding four more characters would not rescue that code. Nothing is lost by the choice, since the record still says 4 characters were typed and a caller can mention both. An empty remainder comes before either, because there is no character to complain about.

Empty needs a little care. Null, "" and spaces are obvious, but " - " also leaves nothing once punctuation is dropped. Under the present lines it gets past the whitespace guard and fails on length; in the new check it counts as `Vazio`, because nothing that belongs to a code was typed. Calling it a wrong length would be true but less helpful. The check therefore accepts null itself and treats it as an empty string, with no exception for a missing field.

The invalid characters are listed once each, in the order they appear, after upper-casing. "O0O1-ABCD" gives "O01" and not "O0O1", which reads better in a message. A lowercase "o" is reported as "O", matching the way codes are displayed. Accented letters count as letters for `char.IsLetterOrDigit`, so "ÁBCD-EFGH" keeps its eight characters and the check names the "Á"; normalization lets it through just as before.

The check and the normalization must never disagree on what counts as a typed character. If each had its own filter, a later tweak to one would produce codes the check approves and the lookup misses. So the filtering and upper-casing go into `SoLetrasEDigitos` and the hyphenation into `ComHifen`, and both methods use them. When the check reports `Nenhum`, its code is therefore exactly what `NormalizarUserCode` gives for the same text: "k7mp 2xqr" becomes "K7MP-2XQR" in both.

The generator carries the same shape in literals: an array of 8, a loop to 8, and two slices of 4 joined by a hyphen. With the length now a named constant that others may quote, leaving those numbers there would invite drift. `GerarCodigoLivreAsync` uses the constant and the same hyphen helper. It still draws 8 characters from the same alphabet and still yields four, a hyphen and four, so the stored codes keep their form.

A valid result must not be oversold. `Nenhum` means only that the text could be a code; whether a row exists for it is still for the lookup to say. The check is static and touches no database, so it can run before anything else and reveals nothing that the shape of a displayed code does not already show. I put that limit into the enum's own comment, because it is the likeliest misreading by someone who sees `Valido` and stops there.

Tests should pin one input per outcome: null and " - " as `Vazio`, "abcd-efg0" as `CaractereInvalido` with "0", "ABCD-EFG" as `TamanhoErrado` with 7, and "k7mp 2xqr" as valid. "ABCO" fixes the precedence and "O0O1-ABCD" the distinct list. Just as important, `NormalizarUserCode` has to keep returning "ABCD-EFG0" for "abcd-efg0" and null for seven characters. A last one can feed freshly created user codes to the check and expect every one to pass. Any screen that wants the better message still has to call the check, which is a separate step.

@@ -25,11 +25,39 @@
     /// <summary>Sem 0/O/1/I — o codigo e ditado, nao decorado.</summary>
     private const string Alfabeto = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>Total de letras e digitos do codigo, sem contar o hifen.</summary>
+    public const int TamanhoUserCode = 8;
+    /// <summary>Quantos caracteres vem antes do hifen.</summary>
+    private const int TamanhoGrupo = 4;
+
     private readonly AlvaVanContext _context;
 
     public DeviceCodeStore(AlvaVanContext context) => _context = context;
 
     public sealed record PedidoCriado(DesktopDeviceCode Linha, string DeviceCode);
+
+    /// <summary>O que ha de errado com um codigo digitado, olhando so o texto.</summary>
+    public enum ProblemaUserCode
+    {
+        /// <summary>Tem a forma de um codigo; se o pedido existe, so a busca diz.</summary>
+        Nenhum,
+        /// <summary>Nada digitado, ou so espacos e pontuacao.</summary>
+        Vazio,
+        /// <summary>Tem caractere que nenhum codigo gerado usa, como 0, O, 1 ou I.</summary>
+        CaractereInvalido,
+        /// <summary>So caracteres validos, mas a mais ou a menos.</summary>
+        TamanhoErrado,
+    }
+
+    /// <summary>
+    /// Resultado de <see cref="ConferirUserCode"/>. <c>Codigo</c> so vem preenchido quando nao ha problema;
+    /// <c>Digitados</c> conta letras e digitos; <c>Invalidos</c> traz cada caractere estranho uma vez,
+    /// na ordem em que apareceu.
+    /// </summary>
+    public sealed record ConferenciaUserCode(ProblemaUserCode Problema, string? Codigo, int Digitados, string Invalidos)
+    {
+        public bool Valido => Problema == ProblemaUserCode.Nenhum;
+    }
 
     /// <summary>
     /// Returns the stored row plus the plain device code; the plain code exists only in this
@@ -68,6 +96,10 @@
         return new PedidoCriado(linha, deviceCode);
     }
 
+    /// <summary>
+    /// Busca o pedido pelo codigo digitado. Null nao diz o motivo; pra explicar um erro de digitacao
+    /// ao usuario, use <see cref="ConferirUserCode"/>.
+    /// </summary>
     public async Task<DesktopDeviceCode?> AcharPendentePorUserCodeAsync(string userCode, string proposito)
     {
         // Normalizing first lets "abcd efgh" and "ABCD-EFGH" match the stored form; anything that
@@ -181,13 +213,41 @@
     {
         if (string.IsNullOrWhiteSpace(bruto)) return null;
         // Lowercase input is accepted because of the upper-casing; letters outside the alphabet
-        // still pass here and simply match no row.
-        var puro = new string(bruto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-        return puro.Length == 8 ? $"{puro[..4]}-{puro[4..]}" : null;
+        // still pass here and simply match no row; ConferirUserCode is what points them out.
+        var puro = SoLetrasEDigitos(bruto);
+        return puro.Length == TamanhoUserCode ? ComHifen(puro) : null;
+    }
+
+    /// <summary>
+    /// Diz o que ha de errado com o codigo digitado, sem ir ao banco, pra tela poder explicar em vez de
+    /// so responder que nao achou.
+    /// </summary>
+    public static ConferenciaUserCode ConferirUserCode(string? bruto)
+    {
+        var puro = SoLetrasEDigitos(bruto ?? "");
+        var invalidos = new string(puro.Where(c => !Alfabeto.Contains(c)).Distinct().ToArray());
+
+        // A character no code uses is reported before a wrong length, because fixing the length
+        // alone would not make such a code match; Digitados still tells the length.
+        var problema = puro.Length == 0 ? ProblemaUserCode.Vazio
+            : invalidos.Length > 0 ? ProblemaUserCode.CaractereInvalido
+            : puro.Length != TamanhoUserCode ? ProblemaUserCode.TamanhoErrado
+            : ProblemaUserCode.Nenhum;
+
+        var codigo = problema == ProblemaUserCode.Nenhum ? ComHifen(puro) : null;
+        return new ConferenciaUserCode(problema, codigo, puro.Length, invalidos);
     }
 
     private static string? Sanitizar(string? s, int max)
         => string.IsNullOrWhiteSpace(s) ? null : new string(s.Trim().Where(c => !char.IsControl(c)).Take(max).ToArray());
+
+    /// <summary>Filtro unico do texto digitado, pra conferencia e normalizacao nunca discordarem.</summary>
+    private static string SoLetrasEDigitos(string bruto)
+        => new string(bruto.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+    /// <summary>Forma exibida e gravada do codigo: dois grupos separados por hifen.</summary>
+    private static string ComHifen(string puro)
+        => $"{puro[..TamanhoGrupo]}-{puro[TamanhoGrupo..]}";
 
     private async Task<string> GerarCodigoLivreAsync()
     {
@@ -195,10 +255,10 @@
         // something else is wrong.
         for (int tentativa = 0; tentativa < 20; tentativa++)
         {
-            var chars = new char[8];
-            for (int i = 0; i < 8; i++)
+            var chars = new char[TamanhoUserCode];
+            for (int i = 0; i < chars.Length; i++)
                 chars[i] = Alfabeto[RandomNumberGenerator.GetInt32(Alfabeto.Length)];
-            var code = $"{new string(chars, 0, 4)}-{new string(chars, 4, 4)}";
+            var code = ComHifen(new string(chars));
 
             // Only pending rows block a code, so codes from consumed or expired rows may be
             // reused.
